When a hub pays out resources, the map plays both the gold and the food effect with both sounds, even if the hub produced only one of them. The result dialog also follows the gold effect alone, so a large food payout is still animating when the dialog covers it.

Only the resources actually produced should be shown and heard, and the dialog should wait until everything playing has finished. If one effect is unavailable, the other should still play. If there is nothing to play, the dialog should open straight away. Effect lengths should stay as they are.

The collection effect on a hub should tell the player what was just earned, and at present it does not. `ResourceEffect` handles gold and food as a fixed pair: both particle effects go to the hub, both are started, and `SIM_01` and `SIM_02` are both played. The amounts only influence how long each effect runs. Nothing asks whether an amount is zero before starting the effect that belongs to it.

The duration formula makes this visible. Each effect runs for 0.5 plus the amount divided by 1000, so an amount of zero still yields 0.5. With gold 300 and food 0, the gold effect gets 0.8 and the food effect gets 0.5, and both sounds play. The player sees and hears food arriving from a hub that gave none. The mirror case, food without gold, shows coins in the same way.

The second problem is the moment the dialog opens. Only the gold effect receives a completion callback, the one that calls `ResouceProductDialog(gold, food)`, while the food effect is started with `null`. With gold 0 and food 800, gold gets 0.5 and food gets 1.3. The dialog therefore follows an effect for a resource that was not produced, and it opens while the real one still has most of its time left. With gold 100 and food 2000 the gap is wider, 0.6 against 2.5.

The two problems have to be solved together. If I merely skipped the gold effect when gold is zero, nothing would remain to open the dialog, because the callback hangs on gold. A food-only hub would then play its effect and never move on. So whatever decides which effects run must also decide who opens the dialog.

One option is to keep the pair and attach the callback to whichever effect has the longer duration. That is short, but it assumes the longer duration always completes last. The duration is only what I pass to `StartWithDuraration`; the particles probably need some time to fade out afterwards, and the two prefabs may differ in that. Counting completions avoids the assumption: each started effect reports back, and the last report opens the dialog.

Another option is to play the effects one after the other, gold and then food, which the comment about showing gold first might hint at. In the code, though, both start together, and chaining them would lengthen every hub that produces both. I keep them simultaneous, with gold started first, so a hub yielding both looks as it does now apart from the later dialog when food outlasts gold.

For the selection I build a list of slots before anything moves. A slot is included when its amount is not zero and its effect is present. The existing check looks only at slot 0: without the gold effect, everything is skipped, including a perfectly good food effect, and without the food effect the positioning loop fails when it reaches for the transform. Judging each slot separately covers both cases, and the skip that goes directly to the dialog now applies when the list is empty.

An empty list can also arise when both amounts are zero. Today that would run two effects of 0.5 and then open the dialog; with the list it opens the dialog immediately. The method is probably only reached when at least one amount is non-zero, so I do not expect to see this in play. Going straight to the dialog is still the sensible answer, because it keeps the flow moving instead of leaving it waiting for a completion that cannot come.

The counter needs care. It starts from the length of the list before the first effect is started. If I raised it as each effect started, an effect completing immediately would bring it back to zero and open the dialog before the second had begun. It is also a local captured by the callbacks, not a field, so each run counts only its own effects and a later run cannot disturb an earlier one's number. The callback captures no loop variable, so it does not matter how the compiler treats those inside `foreach`.

Replaying the examples under the new lines, gold 300 and food 0 selects slot 0 alone: one effect for 0.8, `SIM_01`, then the dialog. Gold 0 and food 800 selects slot 1 alone: one effect for 1.3, `SIM_02`, then the dialog. Gold 100 and food 2000 selects both, at 0.6 and 2.5, with both sounds. The gold completion takes the counter from 2 to 1 and the food completion takes it to 0, which is when the dialog opens.

Sounds now have to be tied to a resource, which the present code never states. It plays `SIM_01` and then `SIM_02`, in the same order as gold and food, so the pairing is probably the intended one, but someone should listen to both before this ships. I put the sound name next to the prefab path in a small table, gold first and food second. `LoadEffect` fills its array from that table, so loading, amounts and sounds share one order and the literal sizes of two disappear.

`LoadEffect` otherwise keeps its behaviour: the same two prefab paths, in the same order, with a new array and new instances on each call. `MapFirst`, `MapSecond`, `MapThird` and `MapHard` all derive from this class, so they receive the new presentation as well. The effect array is private and remains a `ParticleManager` array, so nothing in those classes can depend on its layout. The signatures and the arguments passed to the dialog stay as they are.

I leave negative amounts alone. A non-zero test lets them through, so gold at -600 still gives a duration of -0.1, exactly the value the formula gives now. Whether a hub can lose resources is a separate question. One thing does need checking: the food effect must report completion as the gold one does. Both are started through the same method on the same type, so it probably does, but a food prefab that never finishes would now hold the dialog back.

A test should pin down which effects start, which sounds play and when the dialog opens. The useful cases are gold only, food only, both with food longer, and both with gold longer, each expecting exactly one dialog after the last completion. Two more belong with them: one effect missing while both amounts are non-zero, which should play the other and then open the dialog, and both effects missing, which should open it at once with no sound. A completion that fires during the start call is worth simulating too, since that is what fixing the count beforehand protects against.

@@ -1,8 +1,9 @@
 /*
  * Runs the normal map series and supplies the normal and hard series ids to the base map. When the
- * current hub produces gold or food, two loaded particle effects are moved onto that hub and
- * played. The gold effect's completion opens a dialog, and closing the dialog ends course drawing
- * and requests the resource tutorial. LoadEffect must run before ResourceEffect because the effect
+ * current hub produces gold or food, the loaded particle effect of each resource it produced is
+ * moved onto that hub and played with that resource's sound. A dialog opens once every started
+ * effect has completed, and closing the dialog ends course drawing and requests the resource
+ * tutorial. LoadEffect must run before ResourceEffect because the effect
  * array is created there. The class also adds boss-challenge quests the player has no record of
  * yet, ahead of the base class's quest additions.
  */
@@ -12,9 +13,35 @@
 public class MapNormal : MapBase
 {
 	/// <summary>
-	/// Two effects filled by LoadEffect: index 0 is the gold effect and index 1 the food effect.
+	/// Effects filled by LoadEffect, one per entry of s_resource_effect_defs and in the same order.
 	/// </summary>
 	private ParticleManager[] m_resource_effect;
+
+	/// <summary>
+	/// What is played for one kind of resource a hub can produce.
+	/// </summary>
+	private class ResourceEffectDef
+	{
+		public readonly string m_prefab_path;
+		public readonly string m_se_name;
+
+		public ResourceEffectDef(string prefab_path, string se_name)
+		{
+			m_prefab_path = prefab_path;
+			m_se_name = se_name;
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is gold and index 1 is food; ResourceEffect lists the amounts in this order.
+	/// </summary>
+	private static readonly ResourceEffectDef[] s_resource_effect_defs =
+	{
+		//金エフェクト
+		new ResourceEffectDef("Assets/Download/Prefabs/Effects/eff_collect_coin_map.prefab", "SIM_01"),
+		//食料エフェクト
+		new ResourceEffectDef("Assets/Download/Prefabs/Effects/eff_collect_food_map.prefab", "SIM_02"),
+	};
 
 	protected override int m_map_series
 	{
@@ -173,8 +200,21 @@
 		//金エフェクト
 		//燃料食料エフェクト
 
-		//エフェクトがロードできていない時はスキップ
-		if (m_resource_effect[0] == null)
+		// Same order as s_resource_effect_defs.
+		int[] amounts = { gold, food };
+
+		// Only resources that were produced and whose effect is loaded are played.
+		List<int> play_slots = new List<int>();
+		for (int i = 0; i < amounts.Length; ++i)
+		{
+			if (amounts[i] != 0 && m_resource_effect[i] != null)
+			{
+				play_slots.Add(i);
+			}
+		}
+
+		//再生できるエフェクトが無い時はスキップ
+		if (play_slots.Count == 0)
 		{
 			ResouceProductDialog(gold, food);
 			return;
@@ -182,44 +222,47 @@
 
 		//エフェクトの親をHUBにして発生位置もHUB位置にする。
 		MapHub hub = m_area[m_current_area_index].GetHub(m_current_hub_index);
-		// Both effects are parented to the hub's 3D object and their local transform is reset, so
-		// they play at the hub's position.
-		for (int i = 0; i < 2; ++i)
-		{
-			Transform t = m_resource_effect[i].transform;
+		// Each effect to be played is parented to the hub's 3D object and its local transform is
+		// reset, so it plays at the hub's position.
+		foreach (int slot in play_slots)
+		{
+			Transform t = m_resource_effect[slot].transform;
 			t.parent = hub.m_gameobject_3d.transform;
 			t.localPosition = Vector3.zero;
 			t.localRotation = Quaternion.identity;
 			t.localScale = Vector3.one;
 		}
 
-		//まずは金表示
-		float dulation = 0.5f + ((float)gold) / 1000.0f;
-		m_resource_effect[0].StartWithDuraration(dulation, () => { ResouceProductDialog(gold, food); });
-		
-		dulation = 0.5f + ((float)food) / 1000.0f;
-		m_resource_effect[1].StartWithDuraration(dulation, null);
-
-		SeManager.PlaySE("SIM_01");
-		SeManager.PlaySE("SIM_02");
+		// The dialog waits for the last effect to complete. The count is set before the first
+		// start, so an effect that completes at once cannot open the dialog early.
+		int remaining = play_slots.Count;
+		foreach (int slot in play_slots)
+		{
+			float dulation = 0.5f + ((float)amounts[slot]) / 1000.0f;
+			m_resource_effect[slot].StartWithDuraration(dulation, () =>
+			{
+				--remaining;
+				if (remaining == 0)
+				{
+					ResouceProductDialog(gold, food);
+				}
+			});
+
+			SeManager.PlaySE(s_resource_effect_defs[slot].m_se_name);
+		}
 	}
 
 	//エフェクトのロード
 	public override void LoadEffect()
 	{
-		// Each call builds a new array and new instances; the slot order must match what
-		// ResourceEffect expects.
-		m_resource_effect = new ParticleManager[2];
-
-		GameObject game_object;
-
-		//金エフェクト
-		game_object = ResourceLoader.Load("Assets/Download/Prefabs/Effects/eff_collect_coin_map.prefab") as GameObject;
-		m_resource_effect[0] = (SceneManager.Instantiate(game_object) as GameObject).GetComponent<ParticleManager>();
-
-		//食料エフェクト
-		game_object = ResourceLoader.Load("Assets/Download/Prefabs/Effects/eff_collect_food_map.prefab") as GameObject;
-		m_resource_effect[1] = (SceneManager.Instantiate(game_object) as GameObject).GetComponent<ParticleManager>();
+		// Each call builds a new array and new instances, in the order of s_resource_effect_defs.
+		m_resource_effect = new ParticleManager[s_resource_effect_defs.Length];
+
+		for (int i = 0; i < s_resource_effect_defs.Length; ++i)
+		{
+			GameObject game_object = ResourceLoader.Load(s_resource_effect_defs[i].m_prefab_path) as GameObject;
+			m_resource_effect[i] = (SceneManager.Instantiate(game_object) as GameObject).GetComponent<ParticleManager>();
+		}
 	}
 
 	protected override void LoadUI()
